The last seconds of the bomb countdown give almost no feedback. One short clip repeats from 6 s down, and the number keeps its normal colour the whole time. There is no earlier heads-up that time is running low. When the timer reaches zero, two silent seconds pass before the game ends. A "hurry up" flag is declared but never used. Players should get a single hurry-up cue well before the end, a clearly coloured countdown in the warning range, and a sound at the moment time runs out. Designers should be able to set the thresholds, clips and colour per scene.

Once SniffingDetection.timerStart is set, and while neither gameOver nor missionComplete is set, Update lowers the static activationTime each frame. While the value is above 1 it writes the whole seconds into countdownTotalText. While it is also at or below the literal 6, it starts WaitforSound whenever soundController is clear. That coroutine plays the single `sound` clip and holds the flag for one second, so the beep repeats about once a second. At zero the branch writes the text, sets the game-over reason and starts TimeUp. TimeUp sets timeUpAudioPlayOnce, waits 2 s and then sets GuiController.gameOver.

The weakness is in what the player perceives. The only cue is the same clip in the last six seconds. The text never changes appearance, so the player has to read the digits. The hurryUpAudioPlayOnce field sits next to timeUpAudioPlayOnce but nothing reads or writes it, so an earlier "hurry up" moment was probably meant and never built. timeUpAudioPlayOnce has "Audio" in its name, yet TimeUp plays nothing, so the player waits through two silent seconds after the timer hits zero.

I want three additions. The first is a hurry-up clip that plays once when the time left first reaches a threshold. The second is a warning colour on the countdown text for as long as the existing beep range applies. The third is a time-up clip played at the start of TimeUp. Each threshold, clip and colour becomes a public field so it can be set per scene. Levels start at values from 35 to 130 seconds, so a hurry-up default of 15 s falls inside every one of them. The warning range keeps its current value as a default of 6, which means the beep behaves exactly as it does now unless a designer changes it.

For the hurry-up cue I use the existing hurryUpAudioPlayOnce flag instead of another coroutine like WaitforSound. It is a one-shot event, not a repeating one. The check sits inside the same `activationTime > 1` branch as the beep, tests the flag first and then `activationTime <= hurryUpTime`, and sets the flag before it plays. The flag is a serialized public bool, so Start clears it next to soundController. That keeps a stale inspector value from silencing the cue. I leave the flag set if time is later raised again, so the announcement stays once per scene, as the field's name says.

For the colour I considered capturing the text's colour in Start. countdownTotalText may be wired only after the component exists, though, and reading it in Start could either fail or capture the wrong value. I capture it instead at the moment the warning range is first entered, with a private warningColorShown flag. On that frame the current colour goes into normalColor and warningColor is applied. If the time is later pushed back above warningTime while still above 1, the else-if restores normalColor and clears the flag. Because the text is only touched inside the `> 1` branch, the colour stays fixed below 1 s, just as the digits do. The comment there needs to mention the colour as well as the text.

The time-up clip goes into TimeUp itself. The timeUpAudioPlayOnce flag is set there before the wait, and it already stops the zero branch from starting TimeUp again on later frames, so the clip plays exactly once. It plays before the 2 s wait, which fills the gap between "Time Over!" and game over. The wait and the setting of gameOver do not change.

Both new clips may be left unassigned in a scene, so each PlayOneShot is guarded by a null check on its clip. A scene without them then behaves as it does today. I keep calling GetComponent<AudioSource>() at play time, as WaitforSound does, instead of caching it in Start. In some setups the AudioSource is probably fetched or added around the time the timer component is created, and a lookup at play time avoids any dependence on ordering.

Take a level that sets activationTime to 35. Today the text counts 35s down to 1s in the default colour. Beeps start on the first frame at or below 6. At zero the text shows "0s" and nothing is heard until gameOver two seconds later. With the change the hurry-up clip plays once on the first frame at or below 15. On the first frame at or below 6 the text turns red and the beeps start as before. At zero the time-up clip plays immediately, and gameOver still follows two seconds later.

Now take a value of 5 that something raises to 20 mid-level. Today nothing happens apart from the digits jumping up and the beeps stopping. With the change the next frame above 6 restores the original colour and clears warningColorShown. If the time falls back into range, the colour is captured and applied again. The hurry-up clip does not repeat. If warningTime is set below 1, the text never turns red because the check lives inside the `> 1` branch, and that is acceptable for a misconfiguration.

Nothing callers rely on moves. activationTime stays a public static float with the same countdown, so GuiController's cast and the level setup assignments are unaffected. The text strings, the "Time Over!" reason and the 2 s delay are unchanged. The header comment has to describe the new cues and the configurable warning range, and the TimeUp summary has to mention that the flag also keeps the time-up clip to a single play.

Tests should pin down several things. hurryUpAudioPlayOnce becomes true once activationTime passes below hurryUpTime and is not cleared by raising the time. The text colour equals warningColor at 6 s or below and returns to its prior colour when the time is raised above warningTime. Leaving both new clips null throws nothing. gameOver is still set only after the 2 s wait.

@@ -1,9 +1,11 @@
 /*
  * Counts the static activationTime down, which gets no start value here, once
  * SniffingDetection.timerStart is raised and while neither GuiController.gameOver nor
- * missionComplete is set. Whole seconds left are shown in countdownTotalText. From 6 s down a
- * warning clip plays about once a second. Reaching zero sets the game-over reason and, 2 s later,
- * GuiController.gameOver.
+ * missionComplete is set. Whole seconds left are shown in countdownTotalText. When the time left
+ * first reaches hurryUpTime (15 s by default), hurryUpSound plays a single time. From warningTime
+ * (6 s by default) down the text takes warningColor and a warning clip plays about once a second;
+ * the colour returns if the time is raised above warningTime again. Reaching zero plays
+ * timeUpSound, sets the game-over reason and, 2 s later, GuiController.gameOver.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,11 +23,24 @@
     public static int noOfDetections;
     public bool hurryUpAudioPlayOnce;
     public bool timeUpAudioPlayOnce;
+    // Played once when the time left first reaches hurryUpTime.
+    public AudioClip hurryUpSound;
+    // Played once at the moment the time runs out.
+    public AudioClip timeUpSound;
+    // Seconds left at which hurryUpSound plays.
+    public float hurryUpTime = 15;
+    // Seconds left from which the text is tinted and the warning clip repeats.
+    public float warningTime = 6;
+    public Color warningColor = Color.red;
+    private Color normalColor;
+    private bool warningColorShown;
 
     private void Start()
     {
 
         soundController = false;
+        // Serialized, so it is cleared here; a stale value would silence the hurry-up clip.
+        hurryUpAudioPlayOnce = false;
         // Static, so it is reset here to avoid carrying a count over from an earlier scene.
         noOfDetections = 0;
 
@@ -40,19 +55,41 @@
             {
                 if (SniffingDetection.timerStart)
                 {
-                    // The text changes only above 1 s. For example, 1.4 shows "1s", and that stays
-                    // on screen until the time reaches zero.
+                    // The text and its colour change only above 1 s. For example, 1.4 shows "1s",
+                    // and that stays on screen until the time reaches zero.
                     if (activationTime > 1)
                     {
                         countdownTotalText.text = (int)activationTime + "s";
-                        if (activationTime <= 6)
+                        // Played once per scene, even if time is added again later.
+                        if (!hurryUpAudioPlayOnce && activationTime <= hurryUpTime)
                         {
+                            hurryUpAudioPlayOnce = true;
+                            if (hurryUpSound != null)
+                            {
+                                GetComponent<AudioSource>().PlayOneShot(hurryUpSound);
+                            }
+                        }
+                        if (activationTime <= warningTime)
+                        {
+                            if (!warningColorShown)
+                            {
+                                // Remember the colour set up in the scene so it can be restored.
+                                normalColor = countdownTotalText.color;
+                                countdownTotalText.color = warningColor;
+                                warningColorShown = true;
+                            }
                             // WaitforSound holds soundController for 1 s, so the clip plays at
                             // most once a second rather than every frame.
                             if (!soundController)
                             {
                                 StartCoroutine(WaitforSound());
                             }
+                        }
+                        else if (warningColorShown)
+                        {
+                            // The time was raised above the warning range again.
+                            countdownTotalText.color = normalColor;
+                            warningColorShown = false;
                         }
                     }
                     activationTime -= Time.deltaTime;
@@ -84,11 +121,16 @@
     }
 
     /// <summary>
-    /// The flag is set before the wait so the frames during those 2 s do not start TimeUp again.
+    /// The flag is set before the wait so the frames during those 2 s do not start TimeUp again,
+    /// which also keeps timeUpSound to a single play.
     /// </summary>
     IEnumerator TimeUp()
     {
         timeUpAudioPlayOnce = true;
+        if (timeUpSound != null)
+        {
+            GetComponent<AudioSource>().PlayOneShot(timeUpSound);
+        }
         yield return new WaitForSeconds(2);
         GuiController.gameOver = true;
     }
